When the quick-time HUD is asked for a gesture it has no symbol for, it fails with a bare index error that names neither the gesture nor the HUD. By then the HUD is already on screen, so the player faces an overlay with no gesture to perform. A gesture requested while the HUD is hidden or busy is dropped without a word. If the reported shape has no symbol, the result never reaches the callback. Make these failures explain themselves, keep the HUD off screen when its gesture cannot be shown, and always deliver the result.

The weak point is the step from a `GestureShape` to an entry in `Symbols`. The shape is cast to an integer and used directly as an index, once in `ShowSymbol` and again in `GestureComplete`. The array is presumably filled by hand in the Inspector while the enum lives in code, so the two can drift apart easily. When they do, the only sign is an `IndexOutOfRangeException` that names no shape, no HUD and no array size.

Timing makes it worse. `OnShow` in `BsQTEHUD` calls `base.OnShow()` first, then sets `State` to `WaitingToShow`, and only then reaches `ShowSymbol`, where the lookup happens. So a bad shape throws after the base class has brought the HUD up. The overlay stays, no gesture is started, and the stored callback has nothing that will ever call it. `QuickTimeEventController` sets the callback, the duration and the next shape on this HUD, so a mistaken shape probably arrives through `NextShape` and hits exactly this path.

Take a HUD with five symbols and a `NextShape` whose value is 7. Under the present lines the base class shows the HUD, `State` becomes `WaitingToShow`, and `Symbols[7]` throws a bare index error. Under the new ones `FindSymbol` runs before `base.OnShow()` and throws an `ArgumentOutOfRangeException` saying there is no symbol for that gesture at index 7 and that `Symbols` on the named HUD has 5 entries. `State` keeps whatever value it had, and this call turns nothing on. With a `NextShape` of value 2 the check passes and the same symbol is shown with the same `Duration` and callback as today.

For the check to come first, a random request has to be settled first as well. I let `OnShow` replace `RandomShape` with a picked shape before anything is shown, using the same draw over `Symbols.Length` that `ShowRandomSymbol` uses. `NextShape` ends up holding the picked shape, which is already what happens now, because `ShowRandomSymbol` assigns it. Moving the draw into `PickRandomShape` keeps the two routes from diverging.

An empty `Symbols` array deserves its own message. `UnityEngine.Random.Range(0, 0)` gives 0, so today a random request on an empty HUD fails on index 0, and a generic message would blame whichever gesture has value 0 although nobody asked for it. `PickRandomShape` therefore throws an `InvalidOperationException` stating that the HUD has no symbols to pick from.

I considered logging the bad shape and returning, or calling the callback with a failed result. Logging alone would let the show continue and leave the overlay up with nothing to do. Reporting a failure would probably count a setup mistake as a miss by the player, which hides the fault in gameplay. Since this case already throws, a better exception raised earlier is the smaller change in behaviour. The exception type does change, so any code that catches `IndexOutOfRangeException` around the show would need looking at; I think that is unlikely, but it still has to be checked. It is also worth checking whether the GUI manager marks the HUD as visible before it calls `OnShow`.

The silent case in `ShowSymbol` is different. Ignoring a call while a gesture runs is deliberate, and I keep it: the call still starts nothing and still does not replace the stored callback. What is missing is any trace of it, since the caller waits for a result that will not come. A warning with the requested shape and the current `State` gives that trace. The state is still tested before the lookup, so an ignored call with a bad shape goes on not throwing.

`GestureComplete` has the same lookup on the way back. It indexes `Symbols` with the shape the handler reports, before it resets `State` and before it calls `OnGesture`. A reported shape outside the array would throw there, leave the HUD in `ShowingSymbol` and lose the result. A reported shape that is valid but differs from the requested one would hide the wrong symbol. The handler probably always echoes the requested shape, but this method has no need to depend on that.

So `ShowSymbol` remembers the transform it activates in `ShownSymbol`, and `GestureComplete` hides that one. The field is set before `DoGesture` is called, so a handler that completes at once still finds it. It is cleared before the callback, so a callback that starts the next gesture sets it afresh and nothing wipes it afterwards. The callback still receives the shape exactly as the handler reported it.

Tests should pin down that an out-of-range `NextShape` throws with the shape and the entry count in the message and leaves `State` at `NotShowing` on a hidden HUD, and that a random show with no symbols raises its own error. They should also cover a second `ShowSymbol` during a gesture, which must warn and keep the first callback, and a completion with an unknown shape, which must hide the shown symbol, return to `WaitingToShow` and call the callback once.

@@ -217,6 +217,10 @@
         set;
     }
     BSGestureHandler.GestureDelegate OnGesture;
+    /// <summary>
+    /// Symbol activated by ShowSymbol for the running gesture; GestureComplete hides and clears it.
+    /// </summary>
+    private Transform ShownSymbol;
 
     /// <summary>
     /// Backed by SyberioExplicitSingletonComponent; Awake registers this instance and OnDestroy
@@ -243,15 +247,17 @@
 
     protected override void OnShow()
     {
+        // Settled before base.OnShow makes the HUD visible, so a shape without a symbol raises its
+        // error while nothing has been shown yet.
+        if (NextShape == GestureShape.RandomShape)
+            NextShape = PickRandomShape();
+        FindSymbol(NextShape);
         base.OnShow();
-        // Set before showing, because ShowSymbol does nothing in any other state.
+        // Set before showing, because ShowSymbol only logs a warning in any other state.
         State = HudState.WaitingToShow;
-        // RandomShape picks a symbol at random; any other shape is shown with Duration as its time
-        // limit, and both paths pass the callback stored by SetGestureCallback.
-        if (NextShape == GestureShape.RandomShape)
-            ShowRandomSymbol(OnGesture);
-        else
-            ShowSymbol(NextShape, OnGesture, Duration);
+        // Random or not, the shape is shown with Duration as its time limit and the callback
+        // stored by SetGestureCallback.
+        ShowSymbol(NextShape, OnGesture, Duration);
     }
 
     protected override void OnHide()
@@ -271,33 +277,59 @@
 
     public void ShowRandomSymbol(BSGestureHandler.GestureDelegate OnGesture)
     {
-        // Picks an index in [0, Symbols.Length) and casts it to GestureShape, so the order of
-        // Symbols must match the enum values.
-        int SymbolIndex = UnityEngine.Random.Range(0, Symbols.Length);
-        NextShape = (GestureShape)SymbolIndex;
+        NextShape = PickRandomShape();
         ShowSymbol(NextShape, OnGesture, Duration);
     }
 
     public void ShowSymbol(GestureShape symbol, BSGestureHandler.GestureDelegate OnGesture, float TimeLimit = 1)
     {
-        // Ignored unless the HUD is visible and idle, so a call made while a gesture runs starts
-        // nothing.
+        // Ignored with a warning unless the HUD is visible and idle, so a call made while a gesture
+        // runs starts nothing.
         if (State == HudState.WaitingToShow)
         {
+            var targetSymbol = FindSymbol(symbol);
             var gestHandler = BSGestureHandler.Instance;
-            var targetSymbol = Symbols[(int)symbol];
+            // Set before DoGesture, so GestureComplete finds it however soon it is called.
+            ShownSymbol = targetSymbol;
             targetSymbol.gameObject.SetActiveRecursively(true);
             // Replaces the stored callback, which GestureComplete invokes later.
             this.OnGesture = OnGesture;
             gestHandler.DoGesture(symbol, TimeLimit, GestureComplete, null);
             State = HudState.ShowingSymbol;
         }
+        else
+            Debug.LogWarning(string.Format(
+                "Gesture {0} ignored: HUD '{1}' is in state {2}, so its callback will not be called.",
+                symbol, name, State), this);
+    }
+
+    GestureShape PickRandomShape()
+    {
+        if (Symbols.Length == 0)
+            throw new InvalidOperationException(string.Format(
+                "Cannot pick a random gesture: HUD '{0}' has no entries in Symbols.", name));
+        // Picks an index in [0, Symbols.Length) and casts it to GestureShape, so the order of
+        // Symbols must match the enum values.
+        return (GestureShape)UnityEngine.Random.Range(0, Symbols.Length);
+    }
+
+    Transform FindSymbol(GestureShape shape)
+    {
+        int index = (int)shape;
+        if (index < 0 || index >= Symbols.Length)
+            throw new ArgumentOutOfRangeException("shape", string.Format(
+                "No symbol for gesture {0} (index {1}): Symbols on HUD '{2}' has {3} entries.",
+                shape, index, name, Symbols.Length));
+        return Symbols[index];
     }
 
     void GestureComplete(GestureSuccessType Success, GestureShape Shape)
     {
-        int index = (int)Shape;
-        Symbols[index].gameObject.SetActiveRecursively(false);
+        // Hides the symbol that was shown, whatever shape the handler reports, so the state reset
+        // and the callback below are always reached.
+        if (ShownSymbol != null)
+            ShownSymbol.gameObject.SetActiveRecursively(false);
+        ShownSymbol = null;
         // State is reset before the callback runs, so the callback can call ShowSymbol to start
         // the next gesture.
         State = HudState.WaitingToShow;
